Links tapped on a page opened from a breaking-news notification leave the app for the system browser. The Back key always closes the page and its task at once, even during a multi-step sign-in. The viewer should behave like a small browser: links should open inside it, and Back should return to the previous page. Only Back on the first page should close it, as today.

In OnCreate the WebView only gets a client when the "AmazonAuth" extra is "true". In every other case it has no WebViewClient, and a WebView without one hands each navigation the user starts to the system, which opens the external browser. A reader who taps a link on the news page or on the toast URL is therefore taken out of the app. OnBackPressed ignores the WebView completely: it calls FinishAndRemoveTask and Finish, so Back always ends the activity. In auth mode, AmazonAuthClient returns false for every address that does not start with AmazonRedirect, so the sign-in pages already load inside the view. Even there, one press of Back during sign-in throws the whole flow away with the default cancelled result.

Two things are needed. The non-auth case needs a client so that links stay in the view. Back needs to consult the view's history. A plain new WebViewClient() in an else branch is enough for the first part, because its default ShouldOverrideUrlLoading lets the WebView load the URL itself. I could reuse AmazonAuthClient for both modes, but then any page that happens to link to the vendor address would trigger a token exchange. The auth check has to stay tied to the extra. For Back, the activity needs a reference to the view. OnCreate keeps its local webView, which the rest of the method uses, and stores it in a new private field pageView right after the client is chosen. All of this happens synchronously in OnCreate, so the field is set before any Back press can reach the activity.

OnBackPressed calls GoBack and returns when pageView is set and CanGoBack() is true. Otherwise it falls through to the existing FinishAndRemoveTask and Finish, so the closing behaviour on the first page does not change. When the "ToastURL" extra is null nothing is loaded, CanGoBack is false, and Back closes the page as before. In auth mode, Back on the first sign-in page still finishes without a result, which the caller probably reads as cancelled, as it does today. The redirect itself is never added to the history, because AmazonAuthClient returns true for it and CompleteAmazonAuth finishes the activity. The null check on pageView only covers a layout without webview1, in which case FindViewById yields null.

Take a toast whose ToastURL is empty, so the news page loads, and the reader taps a link to an article. Today the system browser opens the article, and Back inside the app closes the activity and its task. With the change the article loads in the same view. The first Back returns to the news page and the second Back closes the task. In auth mode, if the user moves from the sign-in form to a second sign-in page, Back today cancels the link. With the change it returns to the form and sign-in can go on.

A test should check several things. With no auth extra, a tapped link loads inside the view and the system browser is not asked to handle it. Back after one navigation calls GoBack and leaves the activity running. Back on the first page still finishes the activity and removes the task. In auth mode, the redirect still completes the flow exactly as before.

@@ -47,6 +47,14 @@
             {
                 webView.SetWebViewClient(new AmazonAuthClient { Page = this });
             }
+            else
+            {
+                // Without a client the WebView hands every clicked link to the system browser;
+                // a plain client keeps them here so Back can return to the previous page.
+                webView.SetWebViewClient(new WebViewClient());
+            }
+            // Kept for OnBackPressed, which steps back through the pages visited in the WebView.
+            pageView = webView;
 
             // enable javascript
             webView.Settings.JavaScriptEnabled = true;
@@ -121,8 +129,18 @@
                 || string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase);
         }
 
+        // The WebView the activity shows; null until OnCreate has found it.
+        private WebView pageView;
+
         public override void OnBackPressed()
         {
+            // Back first returns to the previous page inside the WebView, as in a browser; only on
+            // the first page does it close the activity and its task.
+            if (pageView != null && pageView.CanGoBack())
+            {
+                pageView.GoBack();
+                return;
+            }
             FinishAndRemoveTask();
             Finish();
         }
